When a converter throws during a document conversion, the per-process folder under TEMP is never removed and the exception escapes from ConvertMain, although its documentation promises -1 for a failed conversion. The folder name is built from the process id, so a later run that gets the same id works in a folder that still holds the old files. A failed conversion should clean up after itself, record the cause in errlog.txt and return -1. Every conversion should also start without files left by an earlier process. Results of conversions that do not throw must stay as they are.

ConvertMain creates a working folder whose name is "temp" plus the current process id, hands it to a converter, and calls DeleteFolder as its last step before returning Result. That call is an ordinary statement after the switch. The comment above it already admits the consequence: if a converter constructor throws, the exception leaves before that line and the folder remains. The returns documentation says that -1 means the document could not be generated, yet a throwing converter produces no return value at all.

The leftover folder is more than wasted disk space. The setup code only asks whether strTempFileDir exists and creates it if it does not, so an existing folder is accepted together with whatever it contains. Operating systems reuse process ids, which means that a later conversion can be given the same folder name. The folder is meant for intermediate PDFs and exported images, so a converter that gathers files from it could pick up pages of another document. Whether a particular converter does that has to be checked in its own class, but ConvertMain should not hand over a dirty folder in any case.

Suppose process 4120 runs a conversion and the converter constructor throws. Under the present lines, TEMP\temp4120 stays on disk with, say, page1.png in it, and the exception propagates out of ConvertMain. With the change, the message and stack trace go to errlog.txt, the folder is passed to DeleteFolder, and ConvertMain returns -1. Now suppose that a later process also gets id 4120 while an old temp4120 is still there. Today Directory.Exists is true, creation is skipped and the converter starts next to page1.png. Afterwards, DeleteFolder is called on the old folder first, and the folder is then created again if it is gone.

Cleanup on failure calls for a finally block, but finally alone is not enough. If nothing further up handles the exception, the runtime may terminate the process without running finally blocks, so the folder could still survive. A catch in ConvertMain makes the cleanup dependable and also delivers the documented -1. The caller loses the escaping exception, so the catch has to write the message and stack trace to the log; otherwise the cause of the failure would disappear.

Wrapping the whole switch in a try block would mean indenting every case one level deeper for no change in behaviour. I prefer to let the switch become the body of a private method, ExecuteConvertTask, which returns Result, while ConvertMain keeps the folder's lifetime in one place. The price is a long parameter list, because the cases use nearly all of ConvertMain's arguments. The signature of ConvertMain itself does not change, so existing calls to it still compile.

Clearing the folder at the start is still needed once failures clean up after themselves. A process that is killed, or that dies in a way no catch can intercept, leaves its folder behind, and so do failures that happened before this change. Deleting an existing folder at that point is safe on a single machine, because the id in its name belongs to the current process. I keep the existence check before CreateDirectory, so it does not matter whether DeleteFolder removes the folder itself or only its contents.

Some behaviour stays as it is. An unrecognised task type still leaves Result at 0, and a converter that reports failure through intResult rather than by throwing still has that value passed on. One risk remains: a converter that throws may still hold a file open in the folder, and whether DeleteFolder tolerates that has to be checked. The log entry is written before the cleanup, so the original cause is recorded even if the deletion then fails.

A test should pin down three things. An input that makes a converter throw must give -1, leave no folder for the process id and add an entry to errlog.txt. A file placed beforehand in the folder named after the current process id must be gone by the time the converter starts. An ordinary conversion must return the same value as before and leave no folder behind.

@@ -173,7 +173,7 @@
         /// <param name="filePwd">PDF打开密码</param>
         /// <param name="waterType">PDF转写文档添加水印</param>
         /// <param name="waterCon">PDF转写文档添加水印文字</param>
-        /// <returns>0输出成功，生成文档已打开 1生成文档成功 -1生成文档失败</returns>
+        /// <returns>0输出成功，生成文档已打开 1生成文档成功 -1生成文档失败(转换过程抛出异常时同样返回-1，原因见errlog.txt)</returns>
         public static Int32 ConvertMain(string tokenkey, string taskType, string filePath,
             string outPath, string iniPath, string pageRange, string fileExt, string filePwd,
             string waterType, string waterCon, string Quality, string Kind, string strSplitPage, string strImgPos
@@ -202,6 +202,11 @@
             if (!Directory.Exists(iniDir))
                 Directory.CreateDirectory(iniDir);
 
+            // Process ids are reused, so a folder with this name can only be left over from an
+            // earlier process; its files must not mix with this conversion.
+            if (Directory.Exists(strTempFileDir))
+                PubMethod.pubMethod.DeleteFolder(strTempFileDir);
+
             if (!Directory.Exists(strTempFileDir))
                 Directory.CreateDirectory(strTempFileDir);
 
@@ -221,6 +226,35 @@
             {
                 intWaterType = 0;//异常处理兼容之前逻辑
             }
+            int intConvertResult;
+            try
+            {
+                intConvertResult = ExecuteConvertTask(taskType, filePath, outPath, iniPath, pageRange, strTempFileDir, fileExt, filePwd,
+                    waterType, intWaterType, waterCon, Quality, Kind, strSplitPage, strImgPos, strImgRotate, strImgScale, strExtendInfo, strPageInfo);
+            }
+            catch (Exception ex)
+            {
+                // Handled here rather than left to escape: an unhandled exception may end the
+                // process without running the finally block.
+                pubMethod.writelog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "errlog.txt"), String.Format("{0}：转换文档时：{1}{2}", DateTime.Now, ex.Message, ex.StackTrace));
+                intConvertResult = -1;
+            }
+            finally
+            {
+                PubMethod.pubMethod.DeleteFolder(strTempFileDir);//临时文件目录
+            }
+            return intConvertResult;
+        }
+
+        /// <summary>
+        /// 根据任务类型调用对应的转换类，临时目录由ConvertMain创建和删除
+        /// </summary>
+        /// <returns>转换类的intResult，未识别的任务类型返回0</returns>
+        private static Int32 ExecuteConvertTask(string taskType, string filePath, string outPath, string iniPath,
+            string pageRange, string strTempFileDir, string fileExt, string filePwd, string waterType, int intWaterType,
+            string waterCon, string Quality, string Kind, string strSplitPage, string strImgPos, string strImgRotate,
+            string strImgScale, string strExtendInfo, string strPageInfo)
+        {
             // An unrecognised task type leaves Result at 0 and performs no work.
             int Result = 0;
             switch (taskType.ToLower())
@@ -301,9 +335,8 @@
                     }
             }
 
-            // The temp folder is removed after any task type; if a converter constructor throws,
-            // the exception leaves before this line and the folder remains.
-            PubMethod.pubMethod.DeleteFolder(strTempFileDir);//临时文件目录
+            // The temp folder is not touched here; ConvertMain removes it whether this method
+            // returns or a converter constructor throws.
                
             return Result;
         }
